The XP bonus is all or nothing. Reaching 80% of the level's XP pays 1500 points, and collecting every last bit pays the same, so there is no reason to keep going. A level that offers no XP at all grants the bonus for free. The score screen shows only the bare name of the bonus.

Please keep 1500 points at the current threshold, but pay 2000 from 90% and 3000 for everything. A level with no XP must not earn the bonus. On the score screen, an earned bonus should show the whole percentage collected, capped at 100.

The check in IsValid today is one comparison: the current multiplier of the gameplay screen's score manager against XPRatio times TotalXP. If it holds, the achievement flag at index 2 is set and the method returns true; otherwise it returns false. The answer is a plain yes or no, and everything about how well the player did is lost the moment the method returns.

The reward is equally flat. PostInitialize assigns BonusPoints the value 1500, and IsValid never touches it. With a TotalXP of 50 the threshold is 40, so a player at 40 and a player at 50 are worth exactly the same. For a bonus about gathering XP, that removes the incentive just where the last few pickups become hard to get.

The second weakness is the empty level. CustomInitialize sets TotalXP to zero, and if nothing adds to it afterwards, the threshold is 0.8 times zero. A multiplier of 0 satisfies 0 >= 0, so the check succeeds, the flag is set and the bonus counts as earned without a single piece of XP on offer. Once I think in shares of the total, this case has no meaningful answer anyway, so it has to be decided explicitly, and failing is the only sensible choice.

I want a small ordered grade for a check: nothing, enough, most, all. The first success level stays tied to XPRatio, because that is a public field and other code may set it. The middle level starts at 0.9 and the top one needs the multiplier to reach TotalXP itself. Testing XPRatio first means it remains the gate: if someone raises it to 0.95, a multiplier at 92% still fails instead of slipping in through the middle level.

An alternative is to scale the points continuously with the ratio. I decide against it because it would produce odd sums such as 1725 and blur the one thing worth celebrating, which is a complete collection. Another option is three separate bonus actions, but each would need its own achievement slot and its own name, and the flag array is indexed by fixed numbers. One action with three payouts leaves that slot alone.

I also consider following the multiplier every frame and grading the best value seen. That would change the rule itself, since today only the value at the moment of the check matters. A player whose multiplier has dropped by then would suddenly pass. The request is about rewarding more, not about judging at another time, so the grading stays inside IsValid.

Take a TotalXP of 50 and a multiplier of 46. Under the present lines the comparison is 46 >= 40, the method returns true and BonusPoints is still 1500. Under the new lines the gate at 40 passes, 46 is below 50, and 46 is at or above 45, so the grade is the middle one, BonusPoints becomes 2000 and the recorded percentage is 92. With 50 out of 50 the payout becomes 3000 and the percentage 100, while 40 out of 50 keeps its 1500 and shows 80.

Now take a TotalXP of 0 and a multiplier of 0. The present lines return true and set the flag. The new lines stop at the test for a positive total, return false, leave the flag as it was and record 0 percent, so no division by zero is ever attempted.

The percentage is cut down to a whole number, not rounded. With 999 out of 1000 the player sees 99, which agrees with not receiving the top payout; a rounded 100 beside the lower reward would look like a mistake. I cannot rule out that the multiplier exceeds the total, so anything at or above it reports exactly 100.

Small totals deserve a thought. With a TotalXP of 5, the middle level needs 4.5, which no whole multiplier below 5 can meet, so a player goes straight from 1500 at 4 to 3000 at 5. That is acceptable, since the levels are shares of the total and a tiny level simply has fewer steps. The order of the tests makes sure the complete case is recognised first.

State has to be handled with care. Every check writes the grade, the percentage and BonusPoints together, including a failed one, so a success followed by a failure cannot leave 3000 behind. CustomInitialize does the same when the action is added, next to the reset of TotalXP, so an instance that is added again starts clean. Points are assigned from constants in a switch, the same kind of assignment PostInitialize makes today, and PostInitialize uses the constant for the lowest payout so that 1500 lives in one place.

The one assumption I have to confirm is that whoever pays the bonus reads BonusPoints after calling IsValid. ImmediateScore is switched off here, so the payment probably happens at an evaluation step that asks IsValid first, but a caller that copies the points beforehand would keep paying 1500. As for TotalXP, the score manager formats it into its HUD text as the total beside the current count, so it stays a public static int with the same meaning.

For the name, GetName currently ignores its score-screen argument, and its own comment contrasts that with BA_HeatLove, which appends a count. I use the argument now: on the score screen, after a successful check, the localized name is followed by the percentage. In every other case, including a failed or missing check, the plain localized string comes back as before. The font on that screen needs a percent glyph, which is probably there but should be looked at once.

A test should fix TotalXP at 50 and walk the multiplier through 39, 40, 44, 45, 49 and 50, expecting a failure, then 1500 twice, 2000 twice and 3000. It should also cover a total of zero returning false without setting the flag, a failed check after a full one bringing BonusPoints back to 1500, and GetName with both argument values before and after a success. A raised XPRatio is worth one case too, to show that it still decides whether the bonus is earned at all.

@@ -3,7 +3,9 @@
  * running XP total. Each time an instance is added, CustomInitialize turns off immediate scoring
  * and sets the static TotalXP to zero. Because TotalXP is public and static, other code can add to
  * it. IsValid compares the gameplay screen's current multiplier with XPRatio times TotalXP, and on
- * success sets this action's achievement flag. Per-frame activity adds nothing beyond the base.
+ * success sets this action's achievement flag. A level whose TotalXP is zero never succeeds. Each
+ * check also records a grade and a percentage: the grade decides how many points the bonus is worth,
+ * and the score screen shows the percentage. Per-frame activity adds nothing beyond the base.
  * Static content only tracks a loaded flag and an unload callback.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +23,25 @@
 {
     public class BA_XPGetter : GenericBonusAction, IDestroyable
     {
+        #region Enums
+
+        /// <summary>
+        /// How the last check by IsValid went, from worst to best.
+        /// </summary>
+        public enum XPGrade
+        {
+            /// <summary>Not checked yet, or the check failed.</summary>
+            None,
+            /// <summary>The multiplier reached the fraction in XPRatio.</summary>
+            Enough,
+            /// <summary>The multiplier reached the fraction in MostXPRatio as well.</summary>
+            Most,
+            /// <summary>The multiplier reached the whole of TotalXP.</summary>
+            All
+        }
+
+        #endregion
+
         #region Fields
 
         private static object mLockObject = new object();
@@ -36,9 +57,47 @@
         /// it back to 0.8.
         /// </summary>
         public float XPRatio = 0.8f;
+
+        /// <summary>
+        /// The fraction of TotalXP from which a successful check is graded Most. XPRatio still
+        /// decides whether the check succeeds at all.
+        /// </summary>
+        private const float MostXPRatio = 0.9f;
+
+        /// <summary>
+        /// The points for each successful grade. The lowest one is also the value before any check.
+        /// </summary>
+        private const int EnoughBonusPoints = 1500;
+        private const int MostBonusPoints = 2000;
+        private const int AllBonusPoints = 3000;
+
+        /// <summary>
+        /// The result of the last check. Both are written only by RecordCheck, together with
+        /// BonusPoints.
+        /// </summary>
+        private XPGrade mCollectedGrade = XPGrade.None;
+        private int mCollectedPercent = 0;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The grade given by the last call to IsValid, or None if there was no call since this
+        /// instance was added.
+        /// </summary>
+        public XPGrade CollectedGrade
+        {
+            get { return mCollectedGrade; }
+        }
+
+        /// <summary>
+        /// The share of TotalXP found by the last call to IsValid, as a whole percentage of at
+        /// most 100.
+        /// </summary>
+        public int CollectedPercent
+        {
+            get { return mCollectedPercent; }
+        }
 
         /// <summary>
         /// Forwards to the static name on GenericBonusAction, so any change here is seen through
@@ -82,7 +141,7 @@
             
             
             // Runs after base.AddToManagers. Any XP added to TotalXP before this point is
-            // discarded.
+            // discarded, and so is the result of any earlier check.
             CustomInitialize();
         }
         public override void Activity()
@@ -108,9 +167,9 @@
         {
             base.PostInitialize();
 
-            // Assigned after base.PostInitialize so these values remain: worth 1500 points and not
-            // repeatable.
-            BonusPoints = 1500;
+            // Assigned after base.PostInitialize so these values remain: not repeatable, and worth
+            // the lowest payout until a check in IsValid finds a better grade.
+            BonusPoints = EnoughBonusPoints;
             XPRatio = 0.8f;
             Repetable = false;
         }
@@ -210,11 +269,13 @@
 
         /// <summary>
         /// Called from AddToManagers after the base work. It clears ImmediateScore and zeroes the
-        /// shared TotalXP.
+        /// shared TotalXP. It also forgets any earlier check, so an instance that is added again
+        /// starts without a grade and with the lowest payout.
         /// </summary>
         private void CustomInitialize()
         {
             ImmediateScore = false;
+            RecordCheck(XPGrade.None, 0);
             TotalXP = 0;
         }
         private void CustomActivity()
@@ -229,6 +290,66 @@
 
 
         }
+        /// <summary>
+        /// Grades a multiplier against TotalXP. XPRatio is tested first, so no other grade can be
+        /// reached without it.
+        /// </summary>
+        private XPGrade GetGrade(float multiplier)
+        {
+            // Without any XP in the level there is nothing to collect, so there is no success.
+            if (TotalXP <= 0 || multiplier < XPRatio * TotalXP)
+            {
+                return XPGrade.None;
+            }
+            if (multiplier >= TotalXP)
+            {
+                return XPGrade.All;
+            }
+            if (multiplier >= MostXPRatio * TotalXP)
+            {
+                return XPGrade.Most;
+            }
+            return XPGrade.Enough;
+        }
+
+        /// <summary>
+        /// Converts a multiplier to a whole percentage of TotalXP. It is cut, not rounded, so 100
+        /// only appears when everything was collected.
+        /// </summary>
+        private static int GetPercent(float multiplier)
+        {
+            if (TotalXP <= 0)
+            {
+                return 0;
+            }
+            if (multiplier >= TotalXP)
+            {
+                return 100;
+            }
+            return (int)(multiplier * 100f / TotalXP);
+        }
+
+        /// <summary>
+        /// Stores the result of a check and sets BonusPoints to match its grade.
+        /// </summary>
+        private void RecordCheck(XPGrade grade, int percent)
+        {
+            mCollectedGrade = grade;
+            mCollectedPercent = percent;
+
+            switch (grade)
+            {
+                case XPGrade.All:
+                    BonusPoints = AllBonusPoints;
+                    break;
+                case XPGrade.Most:
+                    BonusPoints = MostBonusPoints;
+                    break;
+                default:
+                    BonusPoints = EnoughBonusPoints;
+                    break;
+            }
+        }
         private static void CustomLoadStaticContent(string contentManagerName)
         {
 
@@ -238,20 +359,31 @@
         public override bool IsValid()
         {
             // With TotalXP 50 the threshold is 0.8 × 50 = 40, so a multiplier of 40 passes and 39
-            // fails. If TotalXP is still 0 the threshold is 0, so any non-negative multiplier
-            // passes. The cast assumes a GameplayScreen.
-            if (((GameplayScreen)ScreenManager.CurrentScreen).ScoreManager.CurrentMultiplier >= XPRatio * TotalXP)
-            {
-                // The flag is set on every successful call. A false result leaves it as it was.
-                GlobalDatas.Instance.ArcadeDatas.BonusActions[2] = true;
-                return true;
-            }
-            return false;
+            // fails. From 45 the grade is Most, and at 50 it is All. If TotalXP is still 0 the
+            // check fails. The cast assumes a GameplayScreen.
+            float multiplier = ((GameplayScreen)ScreenManager.CurrentScreen).ScoreManager.CurrentMultiplier;
+
+            // Recorded for a failure too, so the points of an earlier success do not linger.
+            RecordCheck(GetGrade(multiplier), GetPercent(multiplier));
+
+            if (mCollectedGrade == XPGrade.None)
+            {
+                return false;
+            }
+
+            // The flag is set on every successful call. A false result leaves it as it was.
+            GlobalDatas.Instance.ArcadeDatas.BonusActions[2] = true;
+            return true;
         }
 
         public override string GetName(bool score_screen)
         {
-            // Unlike BA_HeatLove, the score-screen argument is ignored and no count is appended.
+            // The score screen gets the percentage appended, where BA_HeatLove appends a count. Only
+            // a successful check adds it; otherwise the plain name is returned.
+            if (score_screen && mCollectedGrade != XPGrade.None)
+            {
+                return string.Format("{0} {1}%", Locales.Strings.BA_XPGetter, mCollectedPercent);
+            }
             return Locales.Strings.BA_XPGetter;
         }
 
